The announcement (bull) port is fixed at one above the game port, on the outer address and the intranet one alike. A server that has to put announcements elsewhere, for instance because the neighbouring port is taken, cannot be described. Let a scene say how far after the game port its announcement port lies. The distance should hold for both addresses, survive a later move to another address and show up in the announcement dispatcher's name when the address is set afterwards. Dispatcher names already given must stay, a distance of zero must be refused, and scenes that say nothing must keep today's ports.

The announcement port is never given by anyone; it is derived. Setting an address stores the game port and then assigns m_iBullPort as iPort + 1 and m_iIntranetBullPort as iIntranetPort + 1. The class comment states the same rule, so this is a deliberate convention, but the 1 is written into the assignments and nothing outside can influence it.

The need shows as soon as a server cannot follow the convention. A scene could overwrite the public m_iBullPort field after setting the address, but that does not last. BaseGameLogic calls SetOnlyGameInfo again with the address the server hands out, and then passes m_iBullPort to the announcement dispatcher's ChangeConnect. The second call would put the port back at one above the game port, and the overwritten value would be lost just before it is used. Overwriting also leaves m_strBullKey built from the old port.

What has to be remembered is therefore the distance, not the port. I considered passing explicit announcement ports along with the address, but every existing four-argument call would still have to work out a port by itself, and the one made on reconnecting is exactly the one that matters. A distance kept in the object is picked up by those calls without any of them changing, and it stays meaningful when the game port itself changes.

I also considered separate distances for the outer and the intranet address. That goes wrong with something the lobby does: BY_LbChooseScenePanel has a call that passes the intranet address and port in both positions. With two distances the outer one would then be applied to an intranet port, giving a wrong m_iBullPort for that address. One distance for both keeps the two results equal in that case, as they are today, and it matches the present rule, which makes no difference between them either.

So I keep a private m_iBullPortOffset that starts at 1, and let SetBullPortOffset change it. The two sums move into a small helper, UpdateBullPorts, which runs when an address is stored and when the distance changes. Calling the setter after the address therefore takes effect at once, instead of waiting for the next move. If it is called before any address, the port fields hold only the distance until an address arrives, and storing the address works them out afresh.

The names need care. m_strBullKey is built from m_iBullPort right after SetOnlyGameInfo has run, so a distance chosen earlier ends up in the name with no change to that expression. The setter itself does not touch the name. Dispatchers are looked up by these keys, and renaming one halfway through a scene would probably make the lookup miss the one that already exists. The method's comment says this and tells callers to choose the distance before SetGameInfo if the name is to carry the port.

Take game port 9000, intranet port 9100 and the host name "game". At present m_iBullPort is 9001, m_iIntranetBullPort is 9101 and m_strBullKey is "game:9001", whatever the scene wants. With a distance of 10 chosen first, they become 9010, 9110 and "game:9010". If SetOnlyGameInfo then moves to game port 9200, today's rule gives 9201, while the kept distance gives 9210 and the name remains "game:9010". Without any choice, the starting value of 1 yields 9001, 9101 and "game:9001" as before.

Zero is the one value that makes no sense here. It would put announcements on the game port and give m_strBullKey the same text as m_strKey, so both roles would share one dispatcher name. I refuse it with an ArgumentOutOfRangeException before anything is stored, which leaves the earlier distance and ports intact. That type needs the System import. I do not check for sums beyond the valid port range, because the present + 1 does not either. The distance is unsigned like the port fields, so a port below the game port is not something the method offers.

A test should pin down the default ports and name, the name after choosing a distance first, and the kept distance after a move. It should also cover choosing the distance after the address, where both ports change and m_strBullKey does not, and the refusal of zero with the former values still in place. The class comment has to mention the exception to its rule, since "the one after the game port" would otherwise no longer always be true.

@@ -1,9 +1,11 @@
+using System;
+
 namespace PokerCommon.Model.GlobalData
 {
     /// <summary>
     /// 全局参数基类: where the scene's connection goes and who logs in. The dispatcher of the scene
     /// is kept under m_strKey ("ip:port" for a socket, the URL for HTTP); the announcement (bull)
-    /// port is the one after the game port.
+    /// port is the one after the game port, unless SetBullPortOffset sets another distance.
     /// </summary>
     public class FactoryGlobalParams
     {
@@ -28,6 +30,10 @@
         public string m_strIntranetIP = string.Empty;
         public uint m_iIntranetPort;
         public uint m_iIntranetBullPort;
+        /// <summary>
+        /// How far the announcement (bull) port lies after the game port, on both addresses.
+        /// </summary>
+        private uint m_iBullPortOffset = 1;
         public string m_strUrl = string.Empty;
         public string m_strBakUrl = string.Empty;
 
@@ -38,6 +44,8 @@
         {
             SetOnlyGameInfo(strIp, iPort, strIntranetIp, iIntranetPort);
             m_strKey = strIp + ":" + iPort;
+            // SetOnlyGameInfo has worked the bull port out with the distance in force, so the
+            // name carries the real port.
             m_strBullKey = strIp + ":" + m_iBullPort;
         }
 
@@ -49,10 +57,34 @@
         {
             m_strIP = strIp;
             m_iPort = iPort;
-            m_iBullPort = iPort + 1;
             m_strIntranetIP = strIntranetIp;
             m_iIntranetPort = iIntranetPort;
-            m_iIntranetBullPort = iIntranetPort + 1;
+            UpdateBullPorts();
+        }
+
+        /// <summary>
+        /// Sets how far the announcement (bull) port lies after the game port, on both addresses.
+        /// The present bull ports are worked out again and later addresses keep the distance.
+        /// The dispatcher names stay as they are: call this before SetGameInfo to have the bull
+        /// dispatcher named after the port.
+        /// </summary>
+        public void SetBullPortOffset(uint iOffset)
+        {
+            if (iOffset == 0)
+            {
+                throw new ArgumentOutOfRangeException("iOffset", "The announcement port cannot be the game port.");
+            }
+            m_iBullPortOffset = iOffset;
+            UpdateBullPorts();
+        }
+
+        /// <summary>
+        /// Works out both bull ports from the game ports and the distance.
+        /// </summary>
+        private void UpdateBullPorts()
+        {
+            m_iBullPort = m_iPort + m_iBullPortOffset;
+            m_iIntranetBullPort = m_iIntranetPort + m_iBullPortOffset;
         }
 
         /// <summary>
